The row-key handling in the CBarra grid controller is copied three times. Modify, delete and clone each turn the selected row into the CBarra key request with the same positional casts. If the key layout changes, all three copies must change together, and a missed copy would silently break one action. There should be one place that does this, with no change to how the actions behave.

Three handlers turn the selected grid row into a `CBarraPkeysReq`: `ModificarModelAsync`, `EliminarModelAsync` and `ClonarModelAsync`. Each calls `GetPkeyValues(model)` and then builds the request by casting `pkeys[0]` to `int` for `CodiEmpresa` and `pkeys[1]` and `pkeys[2]` to `string` for `CodiArticle` and `CodiCBarra`. Only the modify copy carries the comment about key order. The other two copies repeat the same assumption without saying so. This is the real weakness. The mapping from grid key order to request fields is one fact about this entity, but it lives in three places that can drift apart.

I want a small private method that takes the row object, gets the key values and returns the built `CBarraPkeysReq`. Each handler then assigns `this.CBarraPkeys = BuildCBarraPkeys(model)`. The key-order comment moves into that method, so it covers every caller. The delete handler's own comment stays, because it explains why the keys are kept until the popup is answered, and that is still true. I considered having `GetPkeyValues` itself return the request, but its loop is generic over `GridRef.KeyFieldNames`. Keeping it generic and putting the CBarra-specific casting in a separate layer is cleaner. I also considered merging the modify and clone handlers, since they differ only in `FormAction`. That would change their shape more than the duplication justifies, so I keep it out.

Ordering has to survive exactly. In modify and clone, `PopupFormAction` is set before the keys are read, and that stays. In every handler, `CBarraPkeys` is assigned only after the whole conversion succeeds, so a failing cast or index leaves the previous keys in place, as it does today. The delete handler still has no null check on `model`, and I do not add one. No public member changes, so the Autofac registration of the controller is unaffected.

Two examples. A row whose key values come back as 1, "A01", "8412345678901" gives `CodiEmpresa = 1`, `CodiArticle = "A01"` and `CodiCBarra = "8412345678901"` both now and afterwards. When `GridRef` is still null, `GetPkeyValues` returns an empty array. Indexing `[0]` throws `IndexOutOfRangeException` before any assignment, both now and afterwards. In modify, `PopupFormAction` has already become `Modificar` at that point, and that also stays the same.

A test should drive each of the three handlers with a grid reference that reports the keys in company, article, code order. It should check that `CBarraPkeys` holds the same three values for each. It should also confirm that a null `GridRef` throws and leaves `CBarraPkeys` untouched.

@@ -348,19 +348,26 @@
       await Task.CompletedTask;
     }
 
+    CBarraPkeysReq BuildCBarraPkeys(
+      object model
+    )
+    {
+      var pkeys = GetPkeyValues(model);
+      // The casts assume the grid key order is company, article, code, typed int, string,
+      // string.
+      return new() {
+        CodiEmpresa = (int)pkeys[0],
+        CodiArticle = (string)pkeys[1],
+        CodiCBarra = (string)pkeys[2]
+      };
+    }
+
     public async Task ModificarModelAsync(object model)
     {
       if (model != null)
       {
         PopupFormAction = FormAction.Modificar;
-        var pkeys = GetPkeyValues(model);
-        // The casts assume the grid key order is company, article, code, typed int, string,
-        // string.
-        this.CBarraPkeys = new() {
-          CodiEmpresa = (int)pkeys[0],
-          CodiArticle = (string)pkeys[1],
-          CodiCBarra = (string)pkeys[2]
-        };
+        this.CBarraPkeys = BuildCBarraPkeys(model);
         this.SetUIFlags(
           IsLoadingGrid,
           this.MostrarEliminarModelPopupVisible,
@@ -373,14 +380,9 @@
 
     public async Task EliminarModelAsync(object model)
     {
-      var pkeys = GetPkeyValues(model);
       // These keys are kept until the user answers the confirmation popup. DeleteItemAsync then
       // uses them.
-      this.CBarraPkeys = new() {
-        CodiEmpresa = (int)pkeys[0],
-        CodiArticle = (string)pkeys[1],
-        CodiCBarra = (string)pkeys[2]
-      };
+      this.CBarraPkeys = BuildCBarraPkeys(model);
       
 
       //mostrem el popup per a comprovació de l'operació del usuari
@@ -423,12 +425,7 @@
         // Clone passes the source row's keys. The form loads that record, and its save inserts a
         // new one.
         PopupFormAction = FormAction.Clonar;
-        var pkeys = GetPkeyValues(model);
-        this.CBarraPkeys = new() {
-          CodiEmpresa = (int)pkeys[0],
-          CodiArticle = (string)pkeys[1],
-          CodiCBarra = (string)pkeys[2]
-        };
+        this.CBarraPkeys = BuildCBarraPkeys(model);
         this.SetUIFlags(
           IsLoadingGrid,
           this.MostrarEliminarModelPopupVisible,
